The basic trophy buffs can only be granted. Nothing in the program can find out which of them a character currently has, or end them before they run out. A caller that wants to avoid using up a trophy while a buff is still running has to copy the nineteen effect names itself. So does one that wants to clear the basic buffs, for instance on reset. Those copies would drift from the grant code.

The class should report which of its buffs are active on a humanoid and remove them all in one call. Granting must stay exactly as it is.

Today every public method in this class grants one effect. Each one looks up a status effect in ObjectDB by the stable hash of a fixed name such as "seltetor_basic_axes" or "seltetor_jump". It sets the lifetime and the HUD messages, then hands the effect to the humanoid's status effect manager through GetSEMan().AddStatusEffect. The effect names exist only as string literals inside those grant methods. There is no other place in the program that knows the whole set.

That is the gap. Trophy use goes through a caller that invokes these grant methods one by one. That caller, and any later feature, has no way to ask whether a basic buff is already running. It also cannot clear the basic buffs without writing out every name again. A second copy of nineteen strings is a maintenance trap. The woodcutting buff keeps one effect name under two wordings, the jump buff breaks the "seltetor_basic_" naming pattern, and someone adding a twentieth buff would have to remember two places.

I will keep the knowledge in this class. I will add one private static array holding the nineteen effect names, in the same order as the grant methods appear. Three public methods will read it. One returns the names of the buffs that are active on a humanoid. One answers whether any of them is active. One removes every active one and returns how many it removed. All three reach the status effect manager the same way the grant methods do, by casting to Character and calling GetSEMan(). Each name is turned into a key the same way the grant methods turn it, with GetStableHashCode(). That guarantees the query uses the same hash that the lookup and the add used.

The grant methods already suggest another route: pull each literal into a named constant and have both the grant methods and the new array use those constants. That would touch every one of the nineteen grant methods for no change in behaviour. It would also add nineteen constant declarations to a file that already repeats itself heavily. An index into the array from each grant method would be worse, because reordering the array would silently swap buffs. I am keeping the literals where they are and adding a single list. The cost is that the list must be kept in step by hand. I will say so in the file header, and at the jump method, whose name is the one most likely to be missed.

For the check itself I use the manager's HaveStatusEffect with the integer hash. For removal I use RemoveStatusEffect with the hash and quiet set to false, and count the calls that report success. Passing false keeps the removal an ordinary one rather than a silent one, so the game probably shows the "buff faded" stop message that the grant methods configured. That seems right for a player-facing clear, and a caller that wants silence can be given an option later. Both calls take the hash and report back with a bool. I expect neither to throw for a hash the manager does not hold.

Unlike the grant methods, the new methods never go through ObjectDB. That matters for robustness. The grant methods dereference the looked-up effect without a check, so an unregistered name there would fail. The query and removal methods only ask the character's own manager about hashes. A name that was never registered, or was never granted to this character, is simply reported as not active and not removed. The new methods therefore add no new way to fail when registration is incomplete.

Take a concrete case. A player has eaten two trophies, so the axes and swim buffs are running. Under the present lines, no code can determine this without its own name list. Under the new lines, the listing method returns a list holding "seltetor_basic_axes" and then "seltetor_basic_swim", in array order rather than the order they were granted. The any-active check returns true, and the removal method returns 2. Calling the listing method again afterwards returns an empty list.

A second case is a character with no basic buffs at all, perhaps only unrelated effects from the game. The listing method returns an empty list, never null, so callers can iterate it without a check. The any-active check returns false, and the removal method returns 0 and leaves the unrelated effects alone, because it only asks about the nineteen hashes in the list.

The woodcutting buff deserves a word. Its grant method branches on Plugin._hasLumberjackingMod, but only for the message text. The effect name "seltetor_basic_woodcutting" is the same in both branches, so one entry in the list covers it whichever wording the player saw. The jump buff is the odd one out because its name is "seltetor_jump" without the basic prefix. The list must carry that exact string, or the new methods would never see the jump buff. I will extend the existing comment inside the jump method to point at the list.

The listing method returns a List<string>, so the file needs System.Collections.Generic next to the existing UnityEngine import. I return the effect names rather than StatusEffect objects on purpose. The names are the stable identity the rest of this class works with. Handing out the manager's live objects would invite callers to change them, as the grant methods do with the ObjectDB prototypes.

The any-active check is written on top of the listing method rather than as its own loop. It is rarely called in a tight path, and one loop is easier to keep correct. The removal method keeps its own loop because it needs the success value of each removal to build its count. Walking the list once and removing as it goes is safe, since the list is the class's own fixed array and not a collection owned by the manager.

The header comment at the top currently says that each static method performs the lookup, configure and add sequence, and that all the methods take the lifetime from BasicBuffCooldown. Both statements stop being true once the class has methods that do neither. I will reword the header to speak of the grant methods, and add a sentence that describes the new group and the shared name list. The class summary still holds, since every member, including the private array, is static and the public ones are reached through the type name.

Nothing about granting changes. None of the nineteen grant methods changes apart from a comment in the jump method, so the lifetimes, message texts and the arguments passed to AddStatusEffect stay exactly as they are. The existing calls from the trophy code compile and behave as before. The new methods are purely additive, and no setting or saved format is involved.

A test should pin down three things. First, the name list must contain exactly the nineteen strings the grant methods look up, the jump name included. The simplest check is that granting each buff in turn makes the listing method include a matching name and grow by one. Second, after granting two buffs, the removal method returns 2, and the listing method is then empty. Third, on a fresh character, the listing method is empty, the any-active check is false, and the removal method returns 0.

@@ -1,12 +1,16 @@
 /*
- * Grants timed skill buffs to a humanoid. Each static method looks up a status effect registered
+ * Grants timed skill buffs to a humanoid. Each grant method looks up a status effect registered
  * in ObjectDB under the stable hash of its name, sets its lifetime and its start and stop HUD
- * messages, and adds it to the character's status effect manager. All the methods take the
+ * messages, and adds it to the character's status effect manager. All the grant methods take the
  * lifetime from the same BasicBuffCooldown setting, and each takes its own bonus setting for the
  * message text. The order is always lookup, then configure, then add, so the effect passed to
  * AddStatusEffect already has its duration and messages. Only the woodcutting method branches,
  * picking its wording from a flag on Plugin.
+ * A second group of methods at the end reports which of these buffs are active on a humanoid
+ * and removes them all at once. They read a single list of effect names, which must hold the
+ * same strings the grant methods look up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TrophyBuffs.Functions
@@ -18,6 +22,34 @@
     internal abstract class BasicBuff
     {
 		/// <summary>
+		/// Every effect name the grant methods below look up, in the same order as the methods.
+		/// A new grant method needs its name added here too, or the query and removal methods
+		/// will not see its buff.
+		/// </summary>
+		private static readonly string[] EffectNames =
+		{
+			"seltetor_basic_axes",
+			"seltetor_basic_blocking",
+			"seltetor_basic_bloodmagic",
+			"seltetor_basic_bows",
+			"seltetor_basic_clubs",
+			"seltetor_basic_crossbows",
+			"seltetor_basic_elementalmagic",
+			"seltetor_basic_fist",
+			"seltetor_basic_fishing",
+			"seltetor_jump",
+			"seltetor_basic_knives",
+			"seltetor_basic_pickaxes",
+			"seltetor_basic_run",
+			"seltetor_basic_polearms",
+			"seltetor_basic_sneak",
+			"seltetor_basic_spears",
+			"seltetor_basic_swim",
+			"seltetor_basic_swords",
+			"seltetor_basic_woodcutting"
+		};
+
+		/// <summary>
 		/// Grants the axes buff. The other methods repeat this exact sequence with a different
 		/// effect name, bonus setting and message text.
 		/// </summary>
@@ -190,7 +222,8 @@
 		public static void Jump(Humanoid humanoid)
 		{
 			// The lookup key is "seltetor_jump", not a "seltetor_basic_" name, so registration
-			// must use that exact string.
+			// must use that exact string. The name list at the top of the class holds the same
+			// string, so the query and removal methods find this buff too.
 			StatusEffect item = ObjectDB.instance.GetStatusEffect("seltetor_jump".GetStableHashCode());
 			int seconds = (int) (TrophyBuffs.ConfigData.BasicSetup.BasicBuffCooldown.Value * 60.0);
 			item.m_ttl = seconds;
@@ -362,5 +395,51 @@
 			}
 			((Character) humanoid).GetSEMan().AddStatusEffect(item, false, 0, 0.0f);
 		}
+
+		/// <summary>
+		/// Returns the effect names of the buffs from this class that are active on the humanoid,
+		/// in the order of the name list. The list is empty, never null, when none are active.
+		/// </summary>
+		public static List<string> GetActive(Humanoid humanoid)
+		{
+			List<string> active = new List<string>();
+			SEMan seman = ((Character) humanoid).GetSEMan();
+			foreach (string name in EffectNames)
+			{
+				// Same stable hash as the grant methods use, so an effect they added is found here.
+				if (seman.HaveStatusEffect(name.GetStableHashCode()))
+				{
+					active.Add(name);
+				}
+			}
+			return active;
+		}
+
+		/// <summary>
+		/// True when at least one buff from this class is active on the humanoid.
+		/// </summary>
+		public static bool HasAnyActive(Humanoid humanoid)
+		{
+			return GetActive(humanoid).Count > 0;
+		}
+
+		/// <summary>
+		/// Removes every active buff from this class and returns how many were removed. Other
+		/// status effects on the humanoid are left alone. The removal is not quiet, so each buff
+		/// ends as it would when its lifetime runs out.
+		/// </summary>
+		public static int RemoveAll(Humanoid humanoid)
+		{
+			SEMan seman = ((Character) humanoid).GetSEMan();
+			int removed = 0;
+			foreach (string name in EffectNames)
+			{
+				if (seman.RemoveStatusEffect(name.GetStableHashCode(), false))
+				{
+					removed++;
+				}
+			}
+			return removed;
+		}
     }
 }
